Looking up a model name that has no loaded definition makes the definition manager read and parse the whole definition file again, on every call. This happens for any unknown or empty model name, including each time a device of an unsupported model gets the PJLink common definition. Each such reload also replaces every model and every text, which brings back all the definitions that were dropped for unused models. Only a model whose definition was actually dropped should be read back from the file, and only that model should return. Lookups of names the file never had should not touch the disk.

Today `GetModelInfo` searches `_models` under the lock. When nothing matches and a path has been loaded, it calls `Load(_path)` and searches again. The comment says this is for definitions dropped by `RemoveUnusedDefinitions`, but the condition does not check that. Any miss triggers it: a name that was never in the file, an empty string, or a null name passed in as empty. `SetModelInfo` relies on exactly that miss to fall back to the PJLink common definition. So every device of an unknown model costs a full read and parse of the definition file, and so does every `GetModelType` call for such a name. If the file has a malformed line, each of those calls also writes a trace entry.

The reload is also too broad. `Load` replaces `_models` and `_texts` wholesale. Looking up one dropped model therefore restores every dropped model, which undoes `RemoveUnusedDefinitions`. It also silently swaps in whatever texts the file holds now. In addition, `_path` is read outside the lock.

The cause is that the manager does not remember what it dropped. It cannot tell "this name was removed to save memory" apart from "this name was never defined". So it guesses by reading the file. What I want is a record of the names whose definitions `RemoveUnusedDefinitions` took away. Only those names go back to the file, and only their model is put back.

To read the file without replacing the state, I separate parsing from installing. A static `read` method takes the path and hands back the parsed models and texts through out parameters. It returns false after logging the same trace as today, with the path and line number, when a record is malformed. Its body is the existing loop, unchanged. `Load` becomes a thin wrapper: it calls `read`, and on success swaps `_models`, `_texts` and `_path` under the lock as before. It also starts a fresh empty set of dropped names, because a freshly loaded file has dropped nothing. Its result and its keep-the-old-definitions-on-failure behaviour stay as they are, so `SystemManager` and the tests calling `Load` see no difference. The out parameters are set to null first, so the catch block's `return false` stays valid. The parse loop uses no lambda that would capture them.

`RemoveUnusedDefinitions` keeps its predicate: not the PJLink model, and none of the model's names in `usedModelNames`. Before removing the matching models, it adds all their `ModelNames` to the dropped set. A definition can carry several names, and any of them should be able to bring it back.

`GetModelInfo` now decides everything under one lock. If a model matches, it returns it. If there is no path, or the name is not in the dropped set, it returns null without touching the disk. Otherwise it copies the path and releases the lock, then calls a private `restore`, so the file is never parsed while the lock is held. `restore` runs `read`, picks the model that names the wanted name, and then takes the lock again.

Under the lock, `restore` first checks whether the world changed in the meantime. If `_path` differs, or the name is no longer in the dropped set, then a `Load` or another `restore` has already settled the question. In that case it simply returns whatever `_models` now holds for the name. Otherwise it appends the model and removes all of that model's names from the dropped set, so later lookups find it in memory.

I considered keeping dropped definitions in a side list instead of reading them back. That would defeat the point of dropping them, which is not to hold definitions for models no device uses. The existing code already accepts that a dropped model may be re-read from disk, so I keep that and narrow it.

Two failure cases remain. If the read fails because the file is now malformed, the name stays in the dropped set and null is returned. A later lookup tries again, which matches today's outcome for that name. If the read succeeds but the file no longer names the model, I remove the name from the dropped set and return null. Otherwise a vanished model would cost a file read on every lookup, the very cost this change is removing. Either way nothing else in memory changes: the other models and `_texts` stay as they were.

An example with a file defining models A, B and the PJLink common one, after `RemoveUnusedDefinitions` with a used set of {"B"}. Then `_models` holds B and PJLink, and the dropped set is {A}. With the present lines, `GetModelInfo("XYZ")` reads the file, replaces `_models` with A, B and PJLink, replaces `_texts`, and returns null. A second call does the same again. With the new lines it returns null at once, `_models` stays B and PJLink, and the disk is not read.

For `GetModelInfo("A")`, the present lines reload everything: any other dropped model such as C comes back too, and the texts are replaced. The new lines parse the file, append only A, so `_models` becomes B, PJLink, A, and empty the dropped set. The texts stay untouched. A second lookup of "A" is answered from memory.

One behaviour a caller could notice: a model that someone adds to the file on disk after it was loaded is no longer picked up just by looking up its name. `Load` has to be called for that, and `Load` is how definitions get in now anyway. Likewise, lookups no longer refresh the message and parts texts as a side effect.

A restored definition goes to the end of `_models` rather than back to its file position. `Find` returns the first match, so order matters only when two definitions share a name. A dropped definition's names were all unused, and a kept definition that shares one of them is still found first, so no restore happens for that name. That is the same answer as right after the drop.

`SetModelInfo`, `GetModelType` and both `CreateDeviceInfo` overloads go through `GetModelInfo` and need no change. An unknown model still ends with the PJLink definition and `ModelDefinitionType.Unknown`; it just gets there without a file read.

Tests should pin down several things. After `Load` and `RemoveUnusedDefinitions`, a lookup of a dropped name returns a definition with the same names. Other dropped names stay absent from the loaded list until they are looked up. A name never in the file returns null and does not undo the removal of other models. A fresh `Load` clears the dropped state.

@@ -29,16 +29,38 @@
         private Dictionary<string, string> _texts = new Dictionary<string, string>();
 
         private string _path;
+        // Names of the models whose definitions RemoveUnusedDefinitions dropped; only these are read again from the file.
+        private HashSet<string> _droppedModelNames = new HashSet<string>();
 
         private DefinitionManager() { }
 
 
         /// <summary>
-        /// Reads a definition file and replaces the loaded definitions. A malformed record
-        /// rejects the whole file: it is logged, the old definitions stay and false is returned.
+        /// Reads a definition file and replaces the loaded definitions; nothing counts as dropped afterwards.
+        /// A malformed record rejects the whole file: it is logged, the old definitions stay and false is returned.
         /// </summary>
         public bool Load(string path)
         {
+            List<ModelInfo> models;
+            Dictionary<string, string> texts;
+            if (!read(path, out models, out texts))
+                return false;
+            lock (_lock)
+            {
+                _models = models;
+                _texts = texts;
+                _path = path;
+                _droppedModelNames = new HashSet<string>();
+            }
+            return true;
+        }
+
+        // Parses a definition file without touching the loaded definitions. A malformed record
+        // fails the whole file: it is logged with its line, both results are null and false is returned.
+        private static bool read(string path, out List<ModelInfo> result, out Dictionary<string, string> resultTexts)
+        {
+            result = null;
+            resultTexts = null;
             var models = new List<ModelInfo>();
             var texts = new Dictionary<string, string>();
             int lineNo = 0;
@@ -123,12 +145,8 @@
                 Logger.Instance.WriteTrace(string.Format("{0}:{1}", path, lineNo), e);
                 return false;
             }
-            lock (_lock)
-            {
-                _models = models;
-                _texts = texts;
-                _path = path;
-            }
+            result = models;
+            resultTexts = texts;
             return true;
         }
 
@@ -139,21 +157,59 @@
         /// <summary>The definition of a model name, or null when none names it.</summary>
         public ModelInfo GetModelInfo(string modelName)
         {
-            ModelInfo model;
-            lock (_lock)
-                model = _models.Find(m => m.ModelNames.Contains(modelName ?? string.Empty));
-            // A definition dropped by RemoveUnusedDefinitions is read again from the file.
-            if (model == null && _path != null && Load(_path))
-                lock (_lock)
-                    model = _models.Find(m => m.ModelNames.Contains(modelName ?? string.Empty));
+            string name = modelName ?? string.Empty;
+            string path;
+            lock (_lock)
+            {
+                var model = _models.Find(m => m.ModelNames.Contains(name));
+                // Only a name whose definition RemoveUnusedDefinitions dropped is looked up in the file again;
+                // a name the file never had does not read it.
+                if (model != null || _path == null || !_droppedModelNames.Contains(name))
+                    return model;
+                path = _path;
+            }
+            return restore(path, name);
+        }
+
+        // Reads the file again and puts back the dropped definition of one model name alone; the other
+        // definitions and the texts stay as they are. Null when the file fails or no longer names the model.
+        private ModelInfo restore(string path, string modelName)
+        {
+            List<ModelInfo> models;
+            Dictionary<string, string> texts;
+            bool readOk = read(path, out models, out texts);
+            ModelInfo model = readOk ? models.Find(m => m.ModelNames.Contains(modelName)) : null;
+            lock (_lock)
+            {
+                // A Load or another restore in the meantime has already settled what the name gives.
+                if (_path != path || !_droppedModelNames.Contains(modelName))
+                    return _models.Find(m => m.ModelNames.Contains(modelName));
+                if (model == null)
+                {
+                    // The file no longer names it: stop looking for it there. A failed read is tried again.
+                    if (readOk)
+                        _droppedModelNames.Remove(modelName);
+                    return null;
+                }
+                _models.Add(model);
+                _droppedModelNames.ExceptWith(model.ModelNames);
+            }
             return model;
         }
 
-        /// <summary>Drops the definitions of the models that no device uses; the PJLink common one stays.</summary>
+        /// <summary>
+        /// Drops the definitions of the models that no device uses; the PJLink common one stays.
+        /// A dropped definition is read back from the file when one of its names is looked up again.
+        /// </summary>
         public void RemoveUnusedDefinitions(HashSet<string> usedModelNames)
         {
-            lock (_lock)
-                _models.RemoveAll(m => !m.IsPjLinkModel && !m.ModelNames.Exists(usedModelNames.Contains));
+            Predicate<ModelInfo> unused = m => !m.IsPjLinkModel && !m.ModelNames.Exists(usedModelNames.Contains);
+            lock (_lock)
+            {
+                foreach (var m in _models.FindAll(unused))
+                    _droppedModelNames.UnionWith(m.ModelNames);
+                _models.RemoveAll(unused);
+            }
         }
 
         /// <summary>The kind of definition of a model name; modelMigrate tells whether a device of it needs a new object (every model is built as ProjectorInfo, so never).</summary>
